The icon search folds accents so that "oeufs" finds "Œufs", but only œ and æ get this treatment. Other Latin letters that Unicode does not decompose, such as ß, ø, ł, đ, ð, þ, ħ, ŧ, ı and ĳ, stay as they are. A user who types "luk" does not find a name containing "Łuk", and "strasse" does not find "Straße". Both the search texts and the typed query should spell these letters out the same way, so that searches work without special characters in Nordic, Polish, Croatian, German, Turkish and Dutch names. Every match that works today must keep working.

Normalize is the single place that decides which spellings count as equal. It decomposes the input with FormD, drops every NonSpacingMark, lowercases letters and digits with ToLowerInvariant, and turns everything else into a space. At the end it replaces "œ" with "oe" and "æ" with "ae" on the whole string. Matches runs both the cached search texts and the query terms through this one function and then does an ordinal substring check. Whatever Normalize folds on one side, it folds on the other.

The weak spot is the assumption behind those two Replace calls. FormD only separates a base letter from its combining mark when Unicode defines a canonical decomposition. For é, ü or ç that works, and the accent is dropped. Many letters have the "accent" built into the glyph, with no decomposition at all. Examples are ø, ł, đ, ħ and ŧ with their strokes, ß, ð, þ and dotless ı, and the ĳ ligature. These reach the loop as ordinary letters, pass IsLetterOrDigit, and are kept as they are. The comment on Normalize names œ and æ as the only exceptions, but they are just the two that happen to matter in French.

Here is an example with the present lines. A translated name containing "Łuk" normalizes to "łuk". A user types "luk", which stays "luk". The check "łuk".IndexOf("luk") finds nothing, because the only shared run is "uk". The icon disappears from the results, although for "Épée" versus "epee" the same kind of query works fine. "Straße" becomes "straße", so "strasse" misses. "Bjørn" becomes "bjørn", so "bjorn" misses. The asymmetry is what makes this a bug: the search promises accent-insensitive matching but gives it only to letters whose accents decompose.

The fix belongs inside Normalize, and I want it table-driven rather than as a longer chain of Replace calls. Eleven or twelve chained Replace calls would each walk the whole string again. They would also have to list both cases, or rely on the lowercasing having happened first. A small Dictionary<char, string> that is looked up right after ToLowerInvariant handles each character once. It only needs lowercase keys, because Ł, Ø, Đ, Ð, Þ, Ħ, Ŧ and Ĳ all lowercase to the keyed forms. The capital ẞ should also lowercase to ß under the invariant culture, which I still want a test to confirm. I fold œ and æ into the same table and drop the trailing Replace calls, so there is one mechanism instead of two.

I considered switching to FormKD, which would also handle ĳ and some presentation forms. But it does nothing for ø, ł, ß or þ, since those have no decomposition of either kind. It would also change how digits such as superscripts and fullwidth forms behave, which is a different question from the one at hand. The table keeps the change to exactly the letters in question.

The values follow the usual plain-ASCII spellings: ß becomes "ss", æ "ae", œ "oe", ø "o", ł "l", đ and ð "d", þ "th", ħ "h", ŧ "t", ı "i" and ĳ "ij". Dotless ı deserves a note. Capital I already lowercases to i, and capital İ decomposes to I plus a combining dot above, which is dropped. So today only the lowercase dotless form escapes folding, and mapping it to "i" makes all four Turkish i's meet.

The cases that work now are unaffected. "Peau d’ours" still gives "peau d ours", because the apostrophe is not a letter. "Œufs" still gives "oeufs", since Œ lowercases to œ and the table yields "oe". A query typed with the special letters keeps matching, because it is folded identically. For "straße" against "Straße", both sides are now "strasse". The only visible difference for callers is that more queries match. No existing match can be lost, because a substring relation between two texts survives replacing the same characters with the same strings on both sides. Terms still split on spaces, and the table never produces a space, so the number of terms for a query does not change.

The cache in Matches needs no change. It is keyed on the language and the last query, and Normalize stays a pure function of its input. Any documents built in the process are built with the new rule from the start. ReadHistory and Remember never go through Normalize, so stored recent ids and their order stay exactly as they are.

The comments have to follow. The file header says Matches compares accent- and case-folded terms, and it should also mention letter folding. The summary on Normalize claims that œ and æ are the only letters spelled out, which would become false. It should describe the table and give "Łuk" to "luk" as a further example.

A test should assert that Normalize turns "Łuk" into "luk", "Straße" into "strasse", "Bjørn" into "bjorn" and "Þór" into "thor". The last one covers both the table and the dropped acute on ó. The existing "Peau d’ours" and "oeufs" expectations should still pass. A Select test could then look for an icon whose translated search name contains one of these letters, using the plain spelling as the query, once such a name is known to exist in the translations.

@@ -1,6 +1,6 @@
 /*
  * Filters Emoji indices for the icon picker by group, type, favorites, recent history and a
- * free-text query. Matches compares accent- and case-folded query terms against one search text
+ * free-text query. Matches compares accent-, letter- and case-folded query terms against one search text
  * per icon, and both are cached until the language or the query changes. ReadHistory and Remember
  * keep the recent list as a comma-separated string of at most 12 known ids.
  */
@@ -19,10 +19,28 @@
         private static string _lastQuery;
         private static string[] _terms = new string[0];
 
+        // Lowercase letters that FormD leaves whole, with the plain spelling a user would type.
+        private static readonly Dictionary<char, string> LetterFolds = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'ł', "l" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'þ', "th" },
+            { 'ħ', "h" },
+            { 'ŧ', "t" },
+            { 'ı', "i" },
+            { 'ĳ', "ij" }
+        };
+
         /// <summary>
         /// Drops combining accents after FormD decomposition, lowercases letters and digits, and
-        /// turns every other character into a space. œ and æ do not decompose, so they are spelled
-        /// out. Example: "Peau d’ours" becomes "peau d ours" and "Œufs" becomes "oeufs".
+        /// turns every other character into a space. Letters that FormD leaves whole, such as œ, æ,
+        /// ß, ø, ł or þ, are spelled out through LetterFolds. Example: "Peau d’ours" becomes
+        /// "peau d ours", "Œufs" becomes "oeufs" and "Łuk" becomes "luk".
         /// </summary>
         internal static string Normalize(string value)
         {
@@ -32,11 +50,19 @@
             {
                 char current = decomposed[i];
                 if (CharUnicodeInfo.GetUnicodeCategory(current) == UnicodeCategory.NonSpacingMark) continue;
-                if (char.IsLetterOrDigit(current)) result.Append(char.ToLowerInvariant(current));
-                else result.Append(' ');
+                if (!char.IsLetterOrDigit(current))
+                {
+                    result.Append(' ');
+                    continue;
+                }
+
+                char lower = char.ToLowerInvariant(current);
+                string folded;
+                if (LetterFolds.TryGetValue(lower, out folded)) result.Append(folded);
+                else result.Append(lower);
             }
 
-            return result.ToString().Replace("œ", "oe").Replace("æ", "ae");
+            return result.ToString();
         }
 
         internal static bool Matches(int index, string query)
